The talent shop splits talents over two tabs, but nothing on the tabs says whether there is anything to spend exploit on. A player has to open each tab and scan the rows for an active upgrade button, and has to do it again after every upgrade because exploit has changed. Each tab should show how many of its talents can be upgraded right now, and show no number when there are none. The number must always agree with the active buttons in that tab's rows, and both tabs must be up to date after an upgrade. Row texts, upgrade rules and tips stay as they are.

The tabs today are plain labelled buttons. `CreateTabs` makes one per entry in `tabNames`, and `switchTab` fills the list for the chosen index and sets each button to its click or normal state. Nothing about the talents behind a tab reaches the tab itself, so the only way to learn whether the other tab has something affordable is to open it and look.

The knowledge I need already exists, but only inside the row. `fillUIs` works out whether the prerequisite talent and the arena rank are met while it writes the red condition texts, and the button then goes active on `isCondMeet && isExploitEnough`. That answer belongs to a row that has been created and filled. The tab that is not open has no rows of its own, so there is nothing to ask.

One option is to count the rows as they are filled. It would be cheap, but it only gives a number for the open tab, which is the one where the player can already see the buttons. The useful number is the one on the other tab. So the question "can this talent be upgraded now" has to be answerable from the user and game data alone, without a row.

I therefore want a static `CanUpgrade` on `ArenaTalentItem` that takes a `TalentType`. The risk is a second copy of the rules that drifts from the first. To limit that, the two conditions move into small helpers, `getMissingTalent` and `isRankEnough`, which both the row text and `CanUpgrade` use. The button state also switches to `CanUpgrade(talentInfo)`. A tab's number and its active buttons then come from the same method.

`getMissingTalent` returns the unmet prerequisite rather than a bool because the row needs its name for the message. It returns null in two cases: the prerequisite id is unknown to the game data, or the user holds the talent at `NCond1Lv` or higher. That is exactly the present test. With a required level of 3, a user at level 2 gets the prerequisite back and sees the red line, while a user at level 3 gets null and sees nothing, the same as now.

The rank rule keeps its bounds as well. It passes when `NRank` is 0 or below, or when `ArenaRank` is not greater than `NRank`. With `NRank` 100, rank 100 passes and rank 101 fails under both the present comparison and the helper. The row still writes the talent condition before the rank condition, so the slots in `condArray` are used in the same order.

The case with no entry for `level + 1` needs care. The comment above the conditions says that no condition is checked then and the cost is 0, so the row's button is active as long as the user's exploit is not negative. `CanUpgrade` returns `Exploit >= 0` there to give the same answer. Whether such a talent should be upgradable at all is a question about the data, and I do not want to settle it quietly here. A talent at its maximum level returns false before that lookup, so it is never counted.

Take an example with 120 exploit. The first tab holds talent A at level 1 of 5 with a next cost of 100, talent B at 5 of 5, and talent C whose next level needs rank 100 while the user is at 150. The second tab holds talent D with no conditions and a next cost of 80. Today both tabs show just their names. With the change the first tab shows 1, for A, and the second shows 1, for D.

Now the player upgrades A and has 20 exploit left. D is no longer affordable, although nothing about D itself has changed. This is why `refreshTabCounts` goes over every tab and not just the open one: exploit is shared, and a prerequisite might also sit in the other list. The second tab's number goes blank. The first tab's number depends on what A's level 3 costs, and if that is more than 20 it goes blank too.

For timing, the end of `switchTab` is enough. According to the comment at the top of the file, a successful upgrade calls `RefreshList`, which rebuilds the current tab, and that should pass through `switchTab` as well. The count then runs right after the rows are filled, from the same user data, so the two cannot disagree on screen. If exploit or rank can change some other way while this panel is open, the number is as old as the rows are, which seems right to me.

To count a tab that is not open I need its id list by index. The mapping sits in the switch inside `switchTab`, so I move it to `getTalentList` and use that in both places. The comment on `tabNames` names `switchTab` as the home of that mapping and has to follow. An index with no tab gives an empty list, a case that cannot arise while there are two names and two cases. One consequence is that both lists are now read as soon as the first tab is filled, where the second used to wait until it was opened. They are probably loaded together with the rest of the user data, but that is worth confirming.

Ids that the game data does not know are skipped in the count. They probably get no row either, and a number including them would send the player looking for a talent that is not listed. A zero shows as an empty string, because a green 0 on a tab would draw the eye for no reason.

For display I use a separate `SpriteText` under the same tab parent. The row creates its texts through the same `CreatText` call, and I would rather not rewrite the button's label, which would also mix a number into a translated name. It sits 12 units right of the tab's centre, with the tabs 33 apart, slightly up and at depth -1 so that it is in front. That offset is a judgement and should be looked at on screen in the languages with the longest tab names. Callers see no difference in how the page is made: `ArenaPage` creates it with `CreatePanel<ArenaShopPage>`, and the class keeps its name and needs no new arguments.

A test should pin `CanUpgrade` against each reason to refuse on its own: maximum level, prerequisite missing, prerequisite one level short, rank one place too low, and cost one above the user's exploit. It should also pin the passing side of each bound, with exploit exactly equal to the cost and rank exactly equal to `NRank`. On the page, the check worth having is that both numbers are right on opening, and that an upgrade in one tab which uses up the exploit clears the number on the other without its being opened.

@@ -4,7 +4,8 @@
  * user's two talent id lists, and resetList fills reusable ArenaTalentItem rows from it. Each row
  * reads the user's level and the next level's data to decide what it shows and whether an upgrade
  * is allowed. After a successful upgrade the row calls RefreshList on its page, which rebuilds the
- * current tab, and refreshes the arena page's top UI.
+ * current tab, and refreshes the arena page's top UI. Each tab also shows how many of its talents
+ * can be upgraded now; switchTab renews these counts for all tabs after it fills the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 	private StateButton Btn_ZhenXing;
 	private UIEffectList list;
 	/// <summary>
-	/// The tab count follows this array; in switchTab, index 0 maps to Talent_JunShi and index 1 to
-	/// Talent_NeiZheng.
+	/// The number of tabs follows this array; in getTalentList, index 0 maps to Talent_JunShi and
+	/// index 1 to Talent_NeiZheng.
 	/// </summary>
 	private string[] tabNames = { MLString.TALENT_JUNSHI, MLString.TALENT_NEIZHENG };
+	/// <summary>
+	/// One text per tab, in tab order, with the number of talents that can be upgraded now.
+	/// </summary>
+	private List<SpriteText> tabCountList = new List<SpriteText>();
 	
 	private int curIndex = -1;
 	
@@ -52,6 +57,9 @@
 			// A tab click scrolls to the top before switching; list already exists by then because
 			// Start filled tab 0.
 			tabBtnList.Add(ComUICtrl.CreateTexStateButton(tabParent, new UnityEngine.Vector3(-50f + 33 * i, 0f), "CommonBtnUI/Tab", () => { list.ScrollListTo(0f); switchTab(temp); }, tabNames[i]));
+			
+			// The count sits to the upper right of the tab's centre, in front of the button.
+			tabCountList.Add(ComUICtrl.CreatText(tabParent, new UnityEngine.Vector3(-38f + 33 * i, 2.5f, -1f), "TabCount", string.Empty, UnityEngine.Color.green, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 100));
 		}
 	}
 	
@@ -63,21 +71,53 @@
 		
 		curIndex = index;
 		
-		switch (index)
-		{
-		case 0:
-			resetList(GameDataMng.UserInfo.Talent_JunShi);
-			break;
-		case 1:
-			resetList(GameDataMng.UserInfo.Talent_NeiZheng);
-			break;
-		}
+		resetList(getTalentList(index));
 		
 		for (var i = 0; i < tabBtnList.Count; i++)
 			if (index == i)
 				tabBtnList[i].SetButtonState((int)StateButton.EBtnState.click);
 			else
 				tabBtnList[i].SetButtonState((int)StateButton.EBtnState.normal);
+		
+		refreshTabCounts();
+	}
+	
+	/// <summary>
+	/// The user's talent ids behind one tab; an index without a tab gives an empty list.
+	/// </summary>
+	private List<int> getTalentList(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return GameDataMng.UserInfo.Talent_JunShi;
+		case 1:
+			return GameDataMng.UserInfo.Talent_NeiZheng;
+		default:
+			return new List<int>();
+		}
+	}
+	
+	/// <summary>
+	/// Counts every tab, not only the shown one, because all talents are paid from the same exploit.
+	/// </summary>
+	private void refreshTabCounts()
+	{
+		for (var i = 0; i < tabCountList.Count; i++)
+		{
+			var count = 0;
+			
+			foreach (var id in getTalentList(i))
+			{
+				TalentType info = null;
+				
+				// A talent id missing from the game data takes no row, so it is not counted.
+				if (GameDataMng.GameInfo.Talent.TryGetValue(id, out info) && ArenaTalentItem.CanUpgrade(info))
+					count++;
+			}
+			
+			tabCountList[i].Text = count > 0 ? count.ToString() : string.Empty;
+		}
 	}
 	
 	private void resetList(List<int> talentList)
@@ -216,26 +256,18 @@
 			// and the cost is 0.
 			if (talentInfoMCur.TalentInfo.TryGetValue(level + 1, out talentOrgInfoNext))
 			{
-				TalentType tT; int value;
+				var missingTalent = getMissingTalent(talentOrgInfoNext);
 				
-				if (GameDataMng.GameInfo.Talent.TryGetValue(talentOrgInfoNext.NCond1, out tT))
+				if (missingTalent != null)
 				{
-					// The condition is unmet when the user lacks the prerequisite talent or holds
-					// it below NCond1Lv, for example needing level 3 while at level 2. A
-					// prerequisite id unknown to the game data is ignored.
-					if (!GameDataMng.UserInfo.Talents.TryGetValue(talentOrgInfoNext.NCond1, out value) || value < talentOrgInfoNext.NCond1Lv)
-					{
-						isCondMeet = false;
-						
-						condition.Text = color + MLString.ArenaTalentNeed;
-						condArray[conditionIndex].Text = color + string.Format(MLString.ArenaTalentLevel, tT.Name, talentOrgInfoNext.NCond1Lv);
-						conditionIndex++;
-					}
+					isCondMeet = false;
+					
+					condition.Text = color + MLString.ArenaTalentNeed;
+					condArray[conditionIndex].Text = color + string.Format(MLString.ArenaTalentLevel, missingTalent.Name, talentOrgInfoNext.NCond1Lv);
+					conditionIndex++;
 				}
 				
-				// Rank passes when NRank is 0 or the user's ArenaRank is at most NRank; with NRank
-				// 100, rank 150 fails and rank 80 passes.
-				if (talentOrgInfoNext.NRank > 0 && GameDataMng.UserInfo.ArenaRank > talentOrgInfoNext.NRank)
+				if (!isRankEnough(talentOrgInfoNext))
 				{
 					isCondMeet = false;
 					
@@ -285,11 +317,61 @@
 			
 			// The button looks active only when both the conditions and the exploit suffice.
 			// btnCallback still checks the flags and shows a tip for the first one that fails.
-			if (isCondMeet && isExploitEnough)
+			if (CanUpgrade(talentInfo))
 				upBtn.SetCommon();
 			else
 				upBtn.SetGray();
 		}
+	}
+	
+	/// <summary>
+	/// Whether the user can upgrade this talent now. It needs no row, so the page also uses it to
+	/// count the talents of a tab that is not shown.
+	/// </summary>
+	public static bool CanUpgrade(TalentType info)
+	{
+		var level = 0;
+		
+		GameDataMng.UserInfo.Talents.TryGetValue(info.ID, out level);
+		
+		if (level == info.MaxLevel)
+			return false;
+		
+		TalentInfo_M detail = null;
+		TalentOrgInfo next = null;
+		
+		// With no entry for the next level, no condition is checked and the cost is 0.
+		if (!GameDataMng.GameInfo.TalentDetail.TryGetValue(info.ID, out detail) || !detail.TalentInfo.TryGetValue(level + 1, out next))
+			return GameDataMng.UserInfo.Exploit >= 0;
+		
+		return getMissingTalent(next) == null && isRankEnough(next) && next.NExploit <= GameDataMng.UserInfo.Exploit;
+	}
+	
+	/// <summary>
+	/// Returns the prerequisite talent that the user lacks or holds below NCond1Lv, for example
+	/// needing level 3 while at level 2, or null when there is none. A prerequisite id unknown to
+	/// the game data is ignored.
+	/// </summary>
+	private static TalentType getMissingTalent(TalentOrgInfo next)
+	{
+		TalentType required; int value;
+		
+		if (!GameDataMng.GameInfo.Talent.TryGetValue(next.NCond1, out required))
+			return null;
+		
+		if (!GameDataMng.UserInfo.Talents.TryGetValue(next.NCond1, out value) || value < next.NCond1Lv)
+			return required;
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Rank passes when NRank is 0 or the user's ArenaRank is at most NRank; with NRank 100, rank
+	/// 150 fails and rank 80 passes.
+	/// </summary>
+	private static bool isRankEnough(TalentOrgInfo next)
+	{
+		return next.NRank <= 0 || GameDataMng.UserInfo.ArenaRank <= next.NRank;
 	}
 	
 	private void btnCallback()
